The floating-point, transcendental and integer workloads draw fresh random operands inside the timed loops, so the reported rates and durations largely reflect the random number generator rather than the arithmetic. That makes the figures misleading as a measure of compute speed. The timings should cover only the mathematical work plus trivial loop overhead, with operands still reproducible from run to run and in the same value ranges. Iteration counts stay as they are. Higher rates, shorter durations and different accumulated result values are expected, so new figures will not be comparable with earlier ones.

In each of the three scalar loops the watch is already running when the operands are drawn. The floating-point loop calls random.NextDouble() twice per iteration, the transcendental loop calls it once, and the integer loop calls random.Next twice. With the iteration counts in place, that is 200 million draws in the first loop, 10 million in the second and 2 billion in the third, all inside the measured interval.

That matters most for the integer loop. Its body is a multiply, a division, a remainder and a bitwise and, each folded into result, while a bounded draw from a seeded Random involves a method call, state updates and scaling. Two of those per iteration probably cost more than the arithmetic. The floating-point loop has heavier work in Math.Sqrt and Math.Sin, but its rate is still pulled down by something that is not counted as an operation. A processor that runs the generator well can therefore look good at integer maths for the wrong reason.

The cure is to have the operands ready before the clock starts. Drawing one for every iteration is not practical: a billion iterations with two int operands each would need about 8 GB, and a hundred million pairs of doubles about 1.6 GB. Even with that much memory, the loop would then measure streaming from RAM. A small table that is read over and over avoids both problems. With 1,024 entries, two double tables take 16 KB and two int tables take 8 KB, which should fit in a typical L1 data cache, so each operand costs a cheap load.

I also consider timing a loop that only draws and subtracting it, but that takes the difference of two large, noisy numbers and can go badly wrong when the arithmetic is the smaller part. Swapping in a cheaper inline generator shrinks the distortion without removing it, and it adds integer work to a floating-point test. Using a single constant operand is worse still, because the compiler could hoist or fold much of the body. Values loaded from an array by a changing index keep the work real.

The table length is a power of two so that the index can wrap with a mask instead of a remainder, which would put an extra division into the integer loop. At i = 0 the index is 0, at i = 1023 it is 1023, and at i = 1024 it is 0 again. Today iteration 1024 draws a brand new pair; afterwards it reuses the first pair. The loop counters never go negative, so the mask always yields a valid index.

To see the effect with assumed costs, suppose two draws take 15 ns and the integer arithmetic takes 5 ns. The present loop then spends 20 ns per iteration, about 20 seconds for the billion, and at four operations per iteration that is 2.00E+008 ops/s. With the draws ahead of the watch the same arithmetic takes about 5 seconds and gives 8.00E+008, leaving aside the small cost of the loads. Those costs are only illustrative, but they show how far the figure can drift from what it claims to measure.

The ranges must not move. The integer operands stay within 1 to 9,999 and 1 to 999, so the division and remainder are safe and a * b still fits in int. The transcendental operand stays in [0, 2π), which keeps Math.Tan(x / 4.0) finite. The seed remains 42 and the transcendental draws still continue from the same generator, so runs stay repeatable. The accumulated result does change, because all a values are now drawn before the b values and the pairs repeat. Anything that stores earlier rates for comparison probably needs a fresh baseline, which still has to be checked.

Asserting on speed would be flaky, so a test should pin down the deterministic side: two runs give the same accumulated values, and every operand lies within its range. One cost remains: the argument pattern now repeats every 1,024 iterations, so a branch predictor may learn some paths inside the Math functions. I accept that, since the effect is probably small beside two generator calls per iteration.

@@ -29,6 +29,10 @@
     // Floating point operations constants
     private const int _floatingPointOperations = 100000000; // 100M operations to get meaningful results
 
+    // Entries per table of pre-drawn operands: a power of two, so that an index wraps with a mask,
+    // and small enough for the tables to fit in a typical L1 data cache
+    private const int _operandCount = 1024;
+
     // Integer operations constants
     private const int _integerOperations = 1000000000; // 1B operations for integer arithmetic
 
@@ -127,14 +131,18 @@
         log?.Invoke(new LogEntry(LogEntry.LogType.Information, "Testing floating point operations performance..."));
 
         var random = new Random(42); // Fixed seed for reproducible results
+        // The operands are drawn before the watch starts, so the generator is not timed.
+        var aOperands = CreateOperands(() => random.NextDouble() * 1000.0);
+        var bOperands = CreateOperands(() => random.NextDouble() * 1000.0);
         var watch = Stopwatch.StartNew();
 
         double result = 0.0;
         for (int i = 0; i < _floatingPointOperations; i++)
         {
             // Mix of different floating point operations
-            double a = random.NextDouble() * 1000.0;
-            double b = random.NextDouble() * 1000.0;
+            int index = i & (_operandCount - 1);
+            double a = aOperands[index];
+            double b = bOperands[index];
             
             // Basic arithmetic
             result += a * b;
@@ -167,16 +175,17 @@
             $"Floating Point: {opsPerSec:E2} ops/s (result: {result:E2})"));
 
         // Additional floating point test with different operations
+        // The random generator continues after the draws for the first loop instead of being
+        // reseeded.
+        var xOperands = CreateOperands(() => random.NextDouble() * 2.0 * Math.PI);
         watch.Restart();
-        // The random generator continues from where the first loop left it instead of being
-        // reseeded.
         result = 0.0;
         
         for (int i = 0; i < 10000000; i++) // 10M iterations
         {
             // x lies in [0, 2π), so x/4 stays below π/2, where Tan is finite, and Log's argument
             // is at least 1.
-            double x = random.NextDouble() * 2.0 * Math.PI;
+            double x = xOperands[i & (_operandCount - 1)];
             
             // More complex mathematical operations
             result += Math.Sin(x);
@@ -202,16 +211,19 @@
 
         // Seed 42 gives the same operand sequence on every run.
         var random = new Random(42);
+        // Next excludes its upper bound, so a is 1 to 9,999 and b is 1 to 999. Because b is at
+        // least 1, the division and modulo never divide by zero, and a*b is at most 9,989,001,
+        // which fits in int. Drawing happens before the watch starts, so it is not timed.
+        var aOperands = CreateOperands(() => random.Next(1, 10000));
+        var bOperands = CreateOperands(() => random.Next(1, 1000));
         var watch = Stopwatch.StartNew();
 
         long result = 0;
         for (int i = 0; i < _integerOperations; i++)
         {
-            // Next excludes its upper bound, so a is 1 to 9,999 and b is 1 to 999. Because b is at
-            // least 1, the division and modulo never divide by zero, and a*b is at most 9,989,001,
-            // which fits in int.
-            int a = random.Next(1, 10000);
-            int b = random.Next(1, 1000);
+            int index = i & (_operandCount - 1);
+            int a = aOperands[index];
+            int b = bOperands[index];
             
             // Basic integer operations
             result += a * b;
@@ -326,6 +338,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Fills a table of _operandCount values, calling next once per entry in index order.
+    /// </summary>
+    private static T[] CreateOperands<T>(Func<T> next)
+    {
+        var operands = new T[_operandCount];
+
+        for (int i = 0; i < operands.Length; i++)
+        {
+            operands[i] = next();
+        }
+
+        return operands;
+    }
+
     private int CountPrimesInRange(int start, int end)
     {
         int count = 0;
